The end point types API can only return one type by id or page through all types with a text filter. A client that already holds several ids, for example from a stored configuration, has to make one request per id, and there is no single answer that says which of those ids no longer exist. Please add a way to fetch several end point types by id in one GET request. The response should hold all of them, or be a 404 that names every unknown id. The existing list and single-item endpoints must behave exactly as they do today.

The controller has two read actions under the "api/EndPointTypes" prefix. List counts the matches for a filter with EndPointTypeManager.CountAll and fetches a page with GetAll. Get looks up one type with EndPointTypeManager.GetById. When that returns null it answers Response_NotFound with "404", "Not Found" and a message naming the id. The only by-id access is therefore one id per request. A client holding a set of ids must make N round trips and piece together which ones failed. List cannot stand in, because its only selector is the free-text filter.

I want a third action that takes several ids in one request. Web API binds repeated query values into an array when the parameter is marked [FromUri], and that attribute comes from System.Web.Http, which is already imported. The request looks like api/EndPointTypes/ByIds?ids=3&ids=7. I put the segment in a constant next to RoutePrefix, in the same spirit as that field, and the Route attribute uses the constant directly, so the literal lives in one place. "ByIds" cannot collide with the existing "{id:int}" route, because the int constraint rejects it.

There are other ways to build this. A comma-separated string parameter would need hand parsing and its own error path for non-numeric parts. A new manager call that fetches several ids at once would be more efficient, but the manager surface this controller already uses is CountAll, GetAll and GetById. I stay with GetById in a loop and do not invent a method on another class. The batch is meant to be small, so one lookup per distinct id is acceptable.

Next I have to decide how missing ids behave. Returning only the found items with 200 would hide unknown ids from the caller, and that is the information it most likely needs. I make the action all-or-nothing. Every distinct id is looked up, the misses are collected, and if any id is missing the response is a 404 that lists all of them, not just the first. This keeps the action's meaning close to Get, where an unknown id is a 404.

For the message text, I move the wording into a small static helper that takes a list of ids. With exactly one id it produces the sentence Get returns today, character for character: "The specified EndPointTypeId '{id}' does not match with any of the existing End Point Types." With several ids it lists them comma separated with plural wording. Get calls the helper with a one-element array, so its response does not change, and the comment above its null check stays accurate. If the batch action has a single missing id, the caller gets the same text it would get from Get.

Several edge cases need handling. Repeated ids are collapsed with a HashSet, so each one is looked up and returned once, in the order it first appears. A missing or empty ids query gives either an empty array or null. I treat null as empty and return an OK collection with total 0. List already calls CreateCollection_MultiOk_WithLinks with a zero length when nothing matches, so that case is already exercised. For the success response I pass the item count as the total, page 1, and the item count as the page size, floored at 1. A page size of zero would probably upset the link building in the base controller, although I still have to check that. The catch block follows the existing pattern and puts the requested ids into the Response_Exception message, so a failed batch can be traced.

Take the example ids=3&ids=7&ids=3, where 3 exists and 7 does not. Today that path has no action, because "ByIds" fails the int constraint, so the request never reaches the controller and the client gets no useful body. After the change, 3 and 7 are each looked up once, 7 is missing, and the response is a 404 reading "The specified EndPointTypeId '7' does not match with any of the existing End Point Types." If both 3 and 7 exist, the response is 200 with two items, total 2, page 1 and page size 2. If both are missing, the 404 reads "The specified EndPointTypeIds '3, 7' do not match with any of the existing End Point Types."

A few other places need touching. The header comment describes exactly two actions and says "Both actions" catch exceptions. That becomes false, so I rewrite it to cover the new action. The new action gets Swagger attributes matching its siblings: OK with IEnumerable<EndPointType>, Unauthorized, InternalServerError, and NotFound with a description about unknown ids. It sits inside the class, so the class-level GallerelAuthorization applies to it unchanged.

Tests should pin down several things. Get's 404 text for a single unknown id must be unchanged. A batch whose ids all exist returns them in first-seen order with duplicates removed. One unknown id in a batch turns the whole response into a 404 with the singular wording. Several unknown ids are all listed, in request order. An empty or absent ids query returns OK with an empty collection and a total of 0. List should also be covered to show that its count, paging and empty-page OK behaviour are untouched.

Nothing public is renamed. RoutePrefix keeps its name, type and value, and List and Get keep their signatures and routes. The helper is private and the new constant is internal.

@@ -2,8 +2,10 @@
  * Lists and fetches end point types over HTTP for Administrator or Repository users. List counts
  * the matches for a filter and fetches one page through EndPointTypeManager only when the base
  * controller's pagination check accepts the count, page and size. It then returns the items
- * together with the total. Get returns a single type by id or a 404. Both actions catch any
- * exception and pass it to Response_Exception with a message naming the failed operation.
+ * together with the total. Get returns a single type by id or a 404. GetByIds returns several
+ * types named by repeated "ids" query values in one response, or a single 404 that names every
+ * id that did not match. All actions catch any exception and pass it to Response_Exception with
+ * a message naming the failed operation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// separate literals, so renaming the route means changing both.
         /// </summary>
         internal static string RoutePrefix = "EndPointTypes";
+
+        /// <summary>
+        /// Route segment, below the prefix, of the action that fetches several types by id at once.
+        /// </summary>
+        internal const string ByIdsRoute = "ByIds";
 
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<EndPointType>))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
@@ -75,7 +82,7 @@
                 // A null lookup result is the only not-found case, and it gets its own 404 message
                 // naming the id.
                 if (endPointType == null)
-                    return Response_NotFound("404", "Not Found", $"The specified EndPointTypeId '{id}' does not match with any of the existing End Point Types.");
+                    return Response_NotFound("404", "Not Found", NotFoundMessage(new[] { id }));
 
                 return Response_Ok_WithEtag(CreateCollection_SingleOk(endPointType));
 
@@ -87,5 +94,64 @@
                 return Response_Exception(ex, $"Failed to Get the End Point Type with Id: {id}");
             }
         }
+
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<EndPointType>))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "One or more End Point Type Ids were not found", Type = typeof(Error))]
+        [Route(ByIdsRoute)]
+        [HttpGet]
+        public HttpResponseMessage GetByIds([FromUri] int[] ids)
+        {
+            int[] requestedIds = ids ?? new int[0];
+            try
+            {
+                IList<EndPointType> endPointTypes = new List<EndPointType>();
+                IList<int> missingIds = new List<int>();
+                // Repeated ids are looked up and returned once, in the order they first appear.
+                HashSet<int> seenIds = new HashSet<int>();
+
+                foreach (int id in requestedIds)
+                {
+                    if (!seenIds.Add(id))
+                        continue;
+
+                    EndPointType endPointType = EndPointTypeManager.GetById(id);
+                    if (endPointType == null)
+                        missingIds.Add(id);
+                    else
+                        endPointTypes.Add(endPointType);
+                }
+
+                // All or nothing: one unknown id fails the whole request, and the message names every
+                // id that did not match rather than only the first.
+                if (missingIds.Count > 0)
+                    return Response_NotFound("404", "Not Found", NotFoundMessage(missingIds));
+
+                // The whole result is one page; the page size is kept at least 1 for an empty request.
+                return Response_Ok_WithEtag(CreateCollection_MultiOk_WithLinks(
+                                                                                            endPointTypes,
+                                                                                            endPointTypes.Count,
+                                                                                            1,
+                                                                                            Math.Max(endPointTypes.Count, 1))
+                                                                                            );
+            }
+            catch (Exception ex)
+            {
+                return Response_Exception(ex, $"Failed to Get the End Point Types with Ids: {string.Join(", ", requestedIds)}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the 404 detail for ids that matched nothing; a single id keeps the wording Get has
+        /// always used, several ids are listed comma separated.
+        /// </summary>
+        private static string NotFoundMessage(IList<int> ids)
+        {
+            if (ids.Count == 1)
+                return $"The specified EndPointTypeId '{ids[0]}' does not match with any of the existing End Point Types.";
+
+            return $"The specified EndPointTypeIds '{string.Join(", ", ids)}' do not match with any of the existing End Point Types.";
+        }
     }
 }
